When the reply to a login MFA update has no QR code, `QRCode` on `MFAUpdateSettingForLoginService` reads as null. The settings form tests it against an empty string, so a reply that omits the code, sends JSON null or is empty slips past that test and is treated as if a code had arrived.

`OperationNumber`, `QRCode` and `SecretKey` should all read as an empty string whenever the server has supplied no value, including before any reply is parsed. Values that are supplied, the handling of malformed text, and the request body must stay as they are.

`ParseJson` fills three fields from the reply by casting `obj["operationNumber"]`, `obj["qrCode"]` and `obj["secretKey"]` to string. In Newtonsoft that cast returns null in two situations: when the key is absent, because the indexer itself gives null, and when the key is present but holds JSON null. Either way the field ends up null and the matching property hands that null straight to the caller.

The two-factor settings form creates one of these objects, parses the response text into it and then asks whether `loginService.QRCode == ""`. In C# a null string is not equal to an empty one, so that test recognises only a server that literally sends `"qrCode": ""`. The other ways of saying "no code" fall through to the path that probably expects something to display. The form's test is a reasonable one; it is this class that reports the same fact in two different shapes.

A concrete input makes it plain. For `{"operationNumber":"A1"}` the present lines set `operationNumber` to `A1` and leave `qrCode` and `secretKey` null, so the comparison with `""` is false. With the new lines the same text gives `A1`, `""` and `""`, and the comparison is true. For `{"operationNumber":"A1","qrCode":"abc","secretKey":"k"}` both give `A1`, `abc` and `k`, so a complete reply reads exactly as it does today.

There is a second route to null that the cast has nothing to do with. `ParseJson` skips everything when its argument is null or `""`, and the fields are declared without a starting value, so a new object given an empty response still has a null `QRCode`. Correcting only the cast would leave that case broken. Starting the three fields at `""` closes it, and also covers an object that has parsed nothing yet or whose first parse threw. `securePassword` is not one of the reply values, so its declaration stays as it is.

I could have the form use `string.IsNullOrEmpty` instead. That repairs a single comparison, while any other reader of these properties would still have to know that missing can mean either null or empty. Turning null into `""` in the property getters is another option, but it would also alter what a caller reads back after deliberately assigning null through the public setter. Doing it where the reply is read keeps the accessors plain and puts the rule where the ambiguity starts.

Since the same conversion is needed three times, I put it in a small private helper, `ReadReplyValue`, which does the existing cast and falls back to `""` when the result is null. Keeping the cast matters: a numeric operation number such as `12` still becomes the string `12`, and a value the cast cannot convert, such as a nested object, still throws as it does now. Only the null result is treated differently, so no supplied value is rewritten, trimmed or otherwise judged.

I leave the condition around the parsing alone. Null or empty input continues to change nothing, which means an object that has already parsed a reply keeps those values if it is then given an empty one. Clearing them would be a separate decision about reuse, and the form parses into a fresh object anyway. A non-empty reply still overwrites all three fields, so a key it omits replaces an earlier value with `""` rather than with null. Text that is not a JSON object still makes `JObject.Parse` throw before any field is assigned.

The one thing a caller can notice is that null no longer comes back for a missing value. Code elsewhere that compares one of these properties with null to detect absence would behave differently, and that still has to be checked, `OperationNumber` included. I include it because having two of the three reply values follow one rule and the third another would be a trap of its own. The comments that describe null for absent keys have to change too, and I want the properties to state the rule, as that is where a caller looks. The request side needs nothing, because `ToJson` reads only the session id and the nested settings.

A test should pin down each way of having no value: a new object, a null argument, an empty string, `{}`, and a reply with the keys set to JSON null, all expecting `""` from the three properties. Alongside those I would check a complete reply, a numeric `operationNumber`, a full reply followed by `{}` on the same object giving `""`, and a full reply followed by an empty string keeping the earlier values. Malformed text should still throw.

@@ -2,7 +2,9 @@
  * Serializes the inherited session id together with the login MFA settings, useMfaForLoginFlag and
  * authenticationCodeType, into a JSON request body. It also parses a reply into operationNumber,
  * qrCode and secretKey, which the public properties expose. ToJson reads only the session id and
- * the nested DTO, while ParseJson writes only the three reply fields. A caller sets
+ * the nested DTO, while ParseJson writes only the three reply fields. Those fields start as
+ * empty strings, and a value that a reply omits or gives as JSON null is stored as an empty
+ * string too, so comparing with "" tells whether the server sent a value. A caller sets
  * MfaSettingForLoginDto before ToJson and reads the properties after ParseJson.
  */
 using System.Runtime.Serialization.Json;
@@ -15,16 +17,30 @@
 {
     public class MFAUpdateSettingForLoginService : PDBase
     {
-        private string operationNumber;
+        // The reply values start empty rather than null, so a missing value reads the same
+        // before any reply, after an empty reply and after a reply without the key.
+        private string operationNumber = "";
         private string securePassword;
-        private string qrCode;
-        private string secretKey;
+        private string qrCode = "";
+        private string secretKey = "";
 
         private MFASettingForLoginDto mfaSettingForLoginDto;
 
+        /// <summary>
+        /// Operation number from the reply, or an empty string when the server sent none
+        /// </summary>
         public string OperationNumber { get => operationNumber; set => operationNumber = value; }
+
+        /// <summary>
+        /// QR code from the reply, or an empty string when the server sent none
+        /// </summary>
         public string QRCode { get => qrCode; set => qrCode = value; }
+
+        /// <summary>
+        /// Secret key from the reply, or an empty string when the server sent none
+        /// </summary>
         public string SecretKey { get => secretKey; set => secretKey = value; }
+
         public MFASettingForLoginDto MfaSettingForLoginDto { get => mfaSettingForLoginDto; set => mfaSettingForLoginDto = value; }
 
         /// <summary>
@@ -67,20 +83,34 @@
         }
 
         /// <summary>
+        /// Reads one value of the reply as a string
+        /// </summary>
+        /// <param name="reply">reply</param>
+        /// <param name="key">key</param>
+        /// <returns>The value, or an empty string when the key is absent or holds JSON null</returns>
+        private static string ReadReplyValue(JObject reply, string key)
+        {
+            // The cast gives null both for an absent key and for JSON null.
+            string value = (string)reply[key];
+            return value ?? "";
+        }
+
+        /// <summary>
         /// Jsonを解析を行う
         /// </summary>
         /// <param name="jsonData">Jsonデータ</param>
         public override void ParseJson(string jsonData)
         {
-            // Null or empty input changes nothing. Otherwise each of the three fields is
-            // overwritten, becoming null when its key is absent, and text that is not a JSON
-            // object makes JObject.Parse throw.
+            // Null or empty input changes nothing, so a new object keeps its empty strings.
+            // Otherwise each of the three fields is overwritten, becoming an empty string when
+            // its key is absent or holds JSON null, and text that is not a JSON object makes
+            // JObject.Parse throw before any field is assigned.
             if (jsonData != "" && jsonData != null)
             {
                 JObject obj = JObject.Parse(jsonData);
-                this.operationNumber = (string)obj["operationNumber"];
-                this.qrCode = (string)obj["qrCode"];
-                this.secretKey = (string)obj["secretKey"];
+                this.operationNumber = ReadReplyValue(obj, "operationNumber");
+                this.qrCode = ReadReplyValue(obj, "qrCode");
+                this.secretKey = ReadReplyValue(obj, "secretKey");
             }
         }
     }
